The loading screen's bar and percentage copy the raw loading progress every frame. They leap when the progress leaps, and can show a leftover value from the previous load or loading mode as a new one starts. Players can't read that as steady progress.

The bar and percentage should move smoothly up to the real progress, at a speed designers can tune on the component and regardless of time scale. They should start from empty for each scene and each change of mode, follow at once if the real progress falls, and read full when the screen closes itself. The screen must not stay open longer than today.

Today Update takes the value from GetProgress, clamps it to the range from 0 to 1, and writes it straight to progressBar.value and, as a rounded percentage, to progressText. Nothing is remembered between frames, so whatever the loader reports is what the player sees. Loading progress tends to come in coarse steps, especially for scenes, and each step becomes a visible jump.

The second half of the problem is at the boundaries. ChangeLoadingMode sets m_Mode, toggles the resources label and perhaps opens the window, but leaves the bar alone until the next Update. SceneName is a plain auto-property, so naming a new scene has no effect on the display either. If the last load left the bar at 100%, the next one can begin with 100% on screen, and if the loader still reports its finished value for a moment, that stays until the new load really starts.

What I need is a displayed value separate from the real one. I keep it in m_ShownProgress and route every write to the two widgets through ShowProgress, so the slider, the text and the remembered number cannot drift apart. The text keeps the same rounding and the same percent sign; only the number fed into it changes.

AdvanceProgress moves the shown value toward the real one with Mathf.MoveTowards, at fillSpeed per second. A constant rate suits this better than a proportional Lerp, which slows as it gets close and never quite arrives. MoveTowards lands exactly on the target and cannot overshoot it. The default of 2 sweeps the whole bar in half a second, which is quick enough to stay near the truth and slow enough to look like movement. It is a public field like the other component settings, so it can be tuned in the inspector.

Take a frame of 0.02 seconds with the bar at 0 and a real progress that has just become 0.9. Under the present lines that frame shows 90%. Under the new ones the step is 2 times 0.02, so the frame shows 4%, the next 8%, and the bar rests at 90% on the twenty-third frame if the loader stays there. A loader that sits on one value for a while therefore gives a bar that climbs and waits instead of one that snaps.

The time source matters here. A game may well hold Time.timeScale at zero while it loads, and scaled time would then freeze the bar, so I use Time.unscaledDeltaTime. Loading also produces long frames, and one frame of 0.8 seconds would allow a step of 1.6, which brings the leap back. I cap the time counted per frame at 0.1 seconds, so the largest step at the default speed is 0.2.

A falling value needs its own rule. I could refuse ever to go backwards, but then a stale 1 read just after a new load begins would pin the bar at full for the rest of that load. Gliding down would look odd as well. So when the target is below the shown value, the bar takes the target at once, which is what happens now for every change. With the restart in place, a stale 1 lasting one 0.02 second frame costs a brief 4% that drops back, instead of a flash of 100%.

Restarting belongs where a new measurement begins. SceneLoader assigns SceneName and switches the screen between both modes, so the SceneName setter and ChangeLoadingMode are the natural places and no caller has to learn anything new. The setter restarts even when the name is unchanged, because loading the same scene again is still a new load. It writes the widgets immediately instead of waiting for Update, so an assignment made late in a frame does not leave the old number up for one more render.

In ChangeLoadingMode I restart only when the mode really differs or when the call is about to open the window. Repeating the current mode on an open screen should not throw the bar back to zero. The decision to open has to be taken before m_Mode changes and the window is shown, so I work it out once at the top and use it for both the restart and ShowWindowImmediately. The condition itself is the same: Resources mode and a window that is not visible.

Closing is the real design choice. I could hold the screen until the bar has glided to the end, but that makes every load slightly longer for the sake of decoration, and it moves the moment at which the rest of the game learns that loading is over. I leave the closing condition as it is and fill the bar just before CloseWindow. If the shown value is 0.5 when loading finishes, a 0.02 second frame first advances it to 0.54 and then the same Update sets it to 1, so the closing animation starts with 100%.

That also keeps existing expectations safe. A game test already waits, with a limit of 600, for this window to be completely closed, and because the glide never takes part in the decision to close, it adds nothing to that wait. The public SceneName property still reads and writes a string, and the signature of ChangeLoadingMode stays the same, so callers compile as before.

Tests should pin down a few things: a jump in real progress is spread over several frames and ends exactly on the target; a drop shows in the next Update; assigning SceneName or changing the mode shows 0% immediately, while repeating the mode on a visible window leaves the bar alone. One more should check that the window closes in the same Update as before with the bar full, even when the glide is only halfway. The class summary should mention the new behaviour too, since it describes what the screen shows.

@@ -8,7 +8,9 @@
 /// mode it shows the bundles' progress (and opens at once if it was closed), in Default mode the
 /// scene's. It closes itself once the scene SceneLoader loads is the active one, fully loaded,
 /// with no bundles loading and the game started; closing reports the end of loading to
-/// GameController.
+/// GameController. The bar glides up to the real progress instead of jumping to it, starts from
+/// empty for each scene and each change of mode, and is filled when the screen closes itself.
+/// The glide never delays the closing.
 /// </summary>
 public class UISceneLoadingScreen : UIBaseWindow
 {
@@ -22,16 +24,41 @@
     public TMP_Text progressText;
 
     /// <summary>
+    /// How much of the bar can fill in one second, where 1 is the whole bar.
+    /// </summary>
+    public float fillSpeed = 2f;
+
+    /// <summary>
     /// Shown in Resources mode only.
     /// </summary>
     public GameObject resourcesLabel;
 
+    /// <summary>
+    /// The most seconds one frame counts for, so that a long frame does not make the bar leap.
+    /// </summary>
+    private const float MaxFrameTime = 0.1f;
+
     private LoadingMode m_Mode = LoadingMode.Default;
 
+    private string m_SceneName;
+
     /// <summary>
-    /// The scene the screen was opened for.
+    /// The progress on the screen, which may still be behind the real one.
     /// </summary>
-    public string SceneName { get; set; }
+    private float m_ShownProgress;
+
+    /// <summary>
+    /// The scene the screen was opened for. Setting it starts the bar from empty.
+    /// </summary>
+    public string SceneName
+    {
+        get { return m_SceneName; }
+        set
+        {
+            m_SceneName = value;
+            RestartProgress();
+        }
+    }
 
     internal override bool HoldsQueue
     {
@@ -46,9 +73,15 @@
 
     public void ChangeLoadingMode(LoadingMode mode)
     {
+        bool opensWindow = mode == LoadingMode.Resources && !IsWindowVisible();
+        if (opensWindow || mode != m_Mode)
+        {
+            // The value on the screen belongs to another load.
+            RestartProgress();
+        }
         m_Mode = mode;
         resourcesLabel.SetActive(mode == LoadingMode.Resources);
-        if (mode == LoadingMode.Resources && !IsWindowVisible())
+        if (opensWindow)
         {
             ShowWindowImmediately();
         }
@@ -68,6 +101,34 @@
         return SceneLoader.GetSceneLoadingProgressValue();
     }
 
+    private void RestartProgress()
+    {
+        ShowProgress(0f);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        m_ShownProgress = progress;
+        progressBar.value = progress;
+        progressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+    }
+
+    /// <summary>
+    /// Moves the shown progress one frame closer to the real one.
+    /// </summary>
+    private void AdvanceProgress(float target)
+    {
+        if (target < m_ShownProgress)
+        {
+            // The real progress fell, so the shown value is out of date.
+            ShowProgress(target);
+            return;
+        }
+        // Unscaled, because the game may be paused while it loads.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        ShowProgress(Mathf.MoveTowards(m_ShownProgress, target, fillSpeed * frameTime));
+    }
+
     private bool IsLoadingDone()
     {
         SceneLoader loader = MonoSingleton<SceneLoader>.Instance;
@@ -80,12 +141,12 @@
 
     private void Update()
     {
-        float progress = Mathf.Clamp01(GetProgress());
-        progressBar.value = progress;
-        progressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        AdvanceProgress(Mathf.Clamp01(GetProgress()));
 
         if (IsWindowCompletelyOpen() && IsLoadingDone())
         {
+            // Do not wait for the glide, but never close on a half-filled bar.
+            ShowProgress(1f);
             CloseWindow();
         }
     }
